The deployment request handles the end of a deploy twice. A machine finishing and the timeout firing each take the lock, change the pending machines and stop the timer in their own way, so a later fix to one can easily miss the other. The timeout calculation is also misleading: its names say milliseconds, but the values are minutes and the result is a time span. Please put the shared completion handling in one place and make the timeout code state its real units. Timeout lengths, when completion is reported, and how callers use the class must stay as they are.

Two paths end a deploy here. MarkMachineComplete takes the lock, removes one id, checks whether the set is empty, stops the timer and queues the callback. OnDeployTimeoutElapsed takes the same lock, stops the timer, clears the set, and then calls the callback directly. Only two things really differ: how the pending set changes, and how the callback is delivered. The rest is one rule written twice: change the set under the lock, and once nothing is pending, stop the timer.

The two copies already disagree in small ways. One stops the timer after touching the set, the other before it. One delivers the callback inside the lock, the other outside, and each needs a comment to explain its choice. Anyone changing how a deploy finishes has to read both and work out which differences matter.

The second awkward spot is the timeout calculation. GetMachineRelativeTimeoutMs returns a TimeSpan, its result lands in a local called timeoutMs, and its constants are msTimeoutMin and msTimeoutDivisor. None of these is in milliseconds. The existing comment even has to warn that the constants are minutes despite their prefix, and that is not quite right either, because the divisor is a number of machines per extra minute. Names that need such a warning should simply be changed.

For the first problem I want one private method, SettleMachines, that takes the change to apply to the pending set. It locks, applies the change, returns false while any id remains, and otherwise stops the timer and returns true. MarkMachineComplete passes a removal of its one id and queues the callback only on true. The timeout passes a clear and then calls the callback unconditionally, as it does today. The set is always empty after a clear, so checking the result there would add a branch that can never be taken.

A smaller step would be a helper that only stops the timer. That would remove one repeated line, but it would leave two lock blocks and two versions of the rule, which is where the real duplication lies. Going further and merging the callback delivery as well would be wrong. The machine path uses BeginInvoke so that its caller does not wait, while the timeout path already runs on a timer thread and calls directly. That difference is deliberate, so it stays in the two callers.

Passing a delegate is slightly heavier than passing an id, but the alternatives read worse. A nullable id where null means everything would hide the timeout case behind a special value, and a collection of ids would make the timeout hand the set to itself while the set is being modified. With the delegate, each caller states in one short expression what happens to the pending machines.

One ordering detail moves. Today BeginInvoke is issued while the lock is still held, and the comment beside it says the callback never runs while the lock is held. Strictly, a pool thread could start the callback before the current thread leaves the lock block. After the change the call is queued once SettleMachines has returned, so this particular call has already released the lock. The callback is still asynchronous and still gets the same deploy id, and no caller could rely on the exact moment a pool thread picks it up. In the timeout path the clear now comes before the timer stop, but both still happen under one lock, so a thread that respects the lock sees no intermediate state.

I keep the timer stop on the timeout path, although a one-shot timer that has just fired has little left to stop. Dropping it would be a separate decision with its own argument, and keeping it means both paths share exactly the same steps. The arguments of -1 become Timeout.Infinite, which is the same value under a name that explains it.

Take a deploy with two machines, A and B. Today, marking A removes it and leaves a count of 1, so nothing else happens; marking B brings the count to 0, stops the timer and queues the callback. With the new lines, marking A makes SettleMachines return false and nothing is queued, while marking B makes it return true after stopping the timer, and the callback is queued once. Marking B again finds an empty set and queues another report in both versions. That is existing behaviour, and I leave it alone.

For the timeout, 25 machines give 25 / 10 + 10, which is 12.5 minutes, and 3 machines give 10.3 minutes. The new formula produces the same results, because MachinesPerExtraMinute is a float and the division therefore keeps its fraction exactly as the cast does now. I considered double, which looks more natural next to FromMinutes, but very large counts could then round to a slightly different length. An int constant would be worse, since 25 machines would silently drop to 12 minutes. GetTimeout takes the count as a parameter and can be static, which makes it clear that the length depends on nothing else.

Callers should need no change. The deployment service builds the request from a deploy id, machine ids and a callback, and both it and the agent deployment manager report machines through MarkMachineComplete. Those signatures stay the same, and everything I rename is private or local. The comment above _deployTimeout also calls the timer a thread, so I correct it along the way, since it describes the same timeout.

Tests should pin the behaviour that must not move. With two machines, the first completion must not invoke the callback and the second must invoke it once with the right deploy id. An unknown id must change nothing while machines remain pending. A request built with duplicate ids should finish after each distinct id is marked. The minimum of ten minutes makes the timeout path impractical to wait for, so that path is best checked by reading: it clears, stops the timer and reports directly, in one thread.

@@ -15,6 +15,13 @@
     // New field definitions
     //-----------------------------------------------------------------------------------------------
 
+    // Every deploy gets at least this many minutes before it times out
+    private const int MinimumTimeoutMinutes = 10;
+
+    // For every this many machines, an extra minute is added to the minimum timeout. A float, so
+    // that dividing by it keeps the fraction.
+    private const float MachinesPerExtraMinute = 10;
+
     private readonly Guid _deployId;
 
     // Used to track which machines are still pending within this deploy
@@ -22,7 +29,7 @@
 
     private readonly Action<Guid> _onDeploymentComplete;
 
-    // Thread used to monitor deployment request for any machines that do not respond to their deploy request (ex. DOA machines)
+    // Ends the deploy if any machines do not respond to their deploy request in time (ex. DOA machines)
     private Timer _deployTimeout;
 
     private readonly object _sync = new object();
@@ -41,12 +48,12 @@
       // Runs once all machines finish, or when the timeout fires, with this deploy's id.
       this._onDeploymentComplete = onDeploymentComplete;
 
-
-      // Set the timeout
-      var timeoutMs = this.GetMachineRelativeTimeoutMs();
-
       // A one-shot timer: the infinite period means it fires at most once.
-      this._deployTimeout = new Timer(this.OnDeployTimeoutElapsed, null, timeoutMs, Timeout.InfiniteTimeSpan);
+      this._deployTimeout = new Timer(
+        this.OnDeployTimeoutElapsed,
+        null,
+        GetTimeout(this._machineIds.Count),
+        Timeout.InfiniteTimeSpan);
     }
 
     /// <summary>
@@ -68,18 +75,10 @@
     /// </summary>
     internal void MarkMachineComplete(Guid machineId)
     {
-      lock (this._sync)
+      if (this.SettleMachines(pending => pending.Remove(machineId)))
       {
-        this._machineIds.Remove(machineId);
-
-        if (this._machineIds.Count == 0)
-        {
-          // Stops the timeout so it cannot report this deploy a second time.
-          this._deployTimeout.Change(-1, -1);
-
-          // The callback runs asynchronously, so it never runs while the lock is held.
-          this._onDeploymentComplete.BeginInvoke(this._deployId, null, null);
-        }
+        // The callback runs asynchronously, so the caller does not wait for it.
+        this._onDeploymentComplete.BeginInvoke(this._deployId, null, null);
       }
     }
 
@@ -87,16 +86,12 @@
     // Private method declarations
     //-----------------------------------------------------------------------------------------------
 
-    private TimeSpan GetMachineRelativeTimeoutMs()
+    /// <summary>
+    /// The timeout grows with the deploy. For example, 25 machines give 25 / 10 + 10 = 12.5 minutes.
+    /// </summary>
+    private static TimeSpan GetTimeout(int machineCount)
     {
-      // Despite the "ms" prefix, both constants are in minutes.
-      const int msTimeoutMin = 10;  // Minimum of 10 minutes to time out
-      // For example, 25 machines give 25 / 10 + 10 = 12.5 minutes. The float division keeps the
-      // fraction.
-      const int msTimeoutDivisor = 10; // For every N machines, add an extra minute to the minimum timeout
-
-      // [minimum timeout in minutes] + [total number of machines selected / msTimeoutDivisor]
-      return TimeSpan.FromMinutes(this._machineIds.Count / (float)msTimeoutDivisor + msTimeoutMin);
+      return TimeSpan.FromMinutes(machineCount / MachinesPerExtraMinute + MinimumTimeoutMinutes);
     }
 
     /// <summary>
@@ -106,16 +101,32 @@
     {
       Trace.Out().Warning("The deployment has timed out.");
 
-      // Clearing under the lock keeps MarkMachineComplete from seeing a set that is only partly
-      // cleared.
+      // Nothing is pending after a clear, so the result needs no check.
+      this.SettleMachines(pending => pending.Clear());
+
+      // Called synchronously, unlike the path for normal completion.
+      this._onDeploymentComplete(this._deployId);
+    }
+
+    /// <summary>
+    /// Applies a change to the pending machines under the lock. Returns true, with the timeout
+    /// stopped, when no machine is left pending. Reporting completion is up to the caller.
+    /// </summary>
+    private bool SettleMachines(Action<HashSet<Guid>> settle)
+    {
       lock (this._sync)
       {
-        this._deployTimeout.Change(-1, -1);
-        this._machineIds.Clear();
+        settle(this._machineIds);
+
+        if (this._machineIds.Count > 0)
+        {
+          return false;
+        }
+
+        // Stops the timeout so it cannot report this deploy a second time.
+        this._deployTimeout.Change(Timeout.Infinite, Timeout.Infinite);
+        return true;
       }
-
-      // Called outside the lock and synchronously, unlike the path for normal completion.
-      this._onDeploymentComplete(this._deployId);
     }
   }
 
